Looking up a rank by its key among the loaded rows returns null when the table holds more than one row with that key, just as if the rank were not loaded at all. The lookup should return a rank whenever at least one matching row is loaded, favouring a row with unsaved changes and otherwise the newest one. Null should mean only that nothing matches.

SelectByPk filters the rows already in the DataTable and wraps a result only when array.Length == 1. Zero matches and several matches therefore both fall through to the initial null. Those two cases are opposites: in one the rank is absent, in the other it is present more than once. A caller that takes null as "not loaded" draws the wrong conclusion in the second case and might load the rank yet again, which would not help if loading appends another copy.

Whether repeated fills on one instance append rows or replace them depends on the base Fill, which still has to be checked. The lookup should not depend on that answer, though. Its own condition accepts that several rows can match, and for a key lookup those rows are most sensibly read as copies of one rank. I considered throwing on duplicates, but that would turn a quiet null into a failure for callers that only want the rank. Rejecting duplicates at load time is a larger change in behaviour than this lookup needs.

So the question becomes which copy to return. Simply taking array[0] would hand back the oldest copy, which may be stale. Taking the last one blindly could hide an edit: if a caller has changed the description on an earlier copy and not saved it, a later unchanged copy would make that edit seem lost. I therefore look from the end for a row whose RowState is Modified, and fall back to the last row when there is none. I test for Modified rather than for anything other than Unchanged, because an Added state says only that a row is new to the table, not that someone has edited its values.

Take SelectByPk(7) with two loaded rows for key 7. Today array.Length is 2, the condition fails and the result is null. Afterwards, if the first row is Modified and the second Unchanged, the result wraps the first; if both are Unchanged, it wraps the second. With a single match the choice can only be that row, so the result is what it is today, and with no match it is still null. The filter text does not change, and neither does the fact that only loaded rows are searched. The comment saying that several matches yield null becomes false and has to be reworded.

Tests should cover no match, one match, two unchanged copies, and two copies with only the earlier one modified. Two modified copies are worth a case as well, where the later one wins. The fallback relies on Select returning equal keys in the order in which they were added, since no sort is passed, so the unchanged pair should carry different descriptions and the test should assert which one comes back.

@@ -144,11 +144,12 @@
 		{
 			Rank result = null;
 			// Searches only rows already loaded, not the database; for RankID 7 the filter is
-			// "RankID = '7'". A result of zero or several matches yields null.
+			// "RankID = '7'". Only a result without any match yields null. Several matches are
+			// taken as copies of the same rank, and ChooseLoadedRow picks one of them.
 			DataRow[] array = base.DataTable.Select(string.Format("RankID = '{0}'", RankID));
-			if (array != null && array.Length == 1)
-			{
-				result = new Rank(this, array[0]);
+			if (array != null && array.Length > 0)
+			{
+				result = new Rank(this, RankTable.ChooseLoadedRow(array));
 			}
 			return result;
 		}
@@ -195,6 +196,21 @@
 			base.AddSelectParameter(parameter);
 			this.SelectWhereText = " WHERE " + parameter.Clause;
 			this.Fill();
+		}
+		private static DataRow ChooseLoadedRow(DataRow[] rows)
+		{
+			// Expects at least one row, in the order in which the rows were added to the table.
+			// Copies of one rank can differ when only one of them has been edited. The latest
+			// copy with unsaved changes wins, so that those changes do not seem lost.
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				if (rows[i].RowState == DataRowState.Modified)
+				{
+					return rows[i];
+				}
+			}
+			// No copy has been edited, so the one added last is the most recent.
+			return rows[rows.Length - 1];
 		}
 		private sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<Rank>
 		{
